When someone picks another gas for a channel in the APC module editor, nothing in the editor shows that the choice has not been handed to the module yet. With several channels stacked together it is easy to lose track of which ones were touched. Show a visible mark with each channel whose selected gas differs from the one it opened with or last handed over, and drop the mark when the gas is put back or handed over. Calling code should be able to ask the same per channel. Channel positions, overall height and what gets saved must stay as they are.

The editor builds one `ModuleInfo` per channel, gives it the gas the module holds at that moment, and stacks it under the previous one. From then on the selected gas lives only in those child editors, until `Extract` pushes each `GasSelected` into the module through `SetGas`. Between those two moments the editor and the module can disagree, and nothing here records or displays that. The one reaction to a change is the `comp_StateChanged` subscription, which is not specific to a channel's gas as far as these lines show.

The missing piece is a baseline. To say that a channel is pending I need to know what it started from, and the constructor passes `module.Gas(i)` along without keeping anything. So I keep an array, `m_savedGas`, with one entry per channel, filled right after each child editor is created and refreshed whenever `Extract` hands a value over.

For the baseline I read `GasSelected` back from the new child editor instead of storing the result of `module.Gas(i)`. That way both sides of the comparison come from the same property and have the same type, and a freshly opened editor starts with no marks. The cost is that if a child editor cannot represent the gas the module holds and settles on another one, the mark does not reveal it. That would be a question for `ModuleInfo`, and the mark is about what the user changes. I hold the values as `object` and compare with `object.Equals`, which works whether the gas turns out to be an enum or a reference type.

Comparing values is better than setting a flag when `StateChanged` fires. A flag would stay set after the user goes from one gas to another and back again, although there is nothing left to hand over. It would also depend on the event meaning a gas change and nothing else, which I cannot assume. With a comparison, the event only has to prompt a repaint, and the answer is worked out from the current selection each time.

For the mark itself, the layout already offers a place: there are 4 px between channels and 4 px under the last one. I paint a bar 2 px high, starting 1 px below the channel it belongs to and as wide as that channel. Every channel has such a strip beneath it, including the last, so no control has to move. The alternative is a small label or panel per channel, but that adds child controls to a form whose children are so far the channel editors. The configuration tests locate this editor by searching through a collection of controls, so I prefer not to put extra ones in the tree. Changing the background of a `ModuleInfo` is also possible, but it would interfere with how that control draws itself.

The number 4 now matters in three ways: the stacking, the bottom margin and the room for the bar. I give it a name, `ChannelGap`, and use it in both layout expressions, with the bar's height and offset declared beside it. The values are unchanged, so the positions and the form height come out the same. The present assumption that a module has at least one channel stays too, since the height is still taken from the last element.

Take a module with two channels, the first opened with helium and the second with nitrogen, and suppose each child editor is 30 px high with the first at the top edge. The second channel then sits at 34 and ends at 64, and the form is 68 high, both now and afterwards. If the user picks hydrogen on the first channel, the present code shows no pending mark of its own. With the new code the saved entry is helium and the selection is hydrogen, so the channel is pending and a bar fills rows 31 and 32, clear of the next channel at 34. The second channel compares nitrogen with nitrogen and gets nothing.

If the user then goes back to helium, the comparison is equal and the next paint leaves the bar out. If hydrogen stays and `Extract` runs, the module receives hydrogen for index 0 and nitrogen for index 1, exactly as today. I deliberately do not skip the unchanged channels: writing every channel is the present behaviour, and the module may rely on it. After that the saved entry is hydrogen, so the bar goes away, and choosing helium again would bring it back.

The order inside the loop in `Extract` matters. I update the saved entry only after `SetGas` returns, so if the module throws on a channel, that channel and the ones after it keep their marks while the earlier ones are already settled. Invalidating inside the loop, instead of once after it, makes sure the settled ones are repainted even then. Repeated invalidation is cheap, because Windows Forms merges the requests into a later paint.

The new `StateChanged` handler invalidates the whole surface and ignores `sender`. I am not sure that a child editor always passes itself as the sender, and with a handful of channels there is nothing to gain from narrowing the area. Since painting happens later, it also does not matter much whether the event is raised just before or just after `GasSelected` takes its new value. The existing subscription stays first, so whatever listens through it still hears of the change as before. That the event fires on a gas change at all is probably so, given its name, and is worth checking once by hand.

The bar uses the system highlight brush, so it follows the user's colour scheme, including high contrast, and there is no brush for me to dispose. I add no text, since wording here would need translating. For calling code, `IsGasPending` is public and takes the zero-based channel index. Painting goes through the same method, so the bar and the answer given to a caller cannot drift apart.

A test should open an editor on a module with at least two channels and check that none is pending, then change the gas on one and check that only that index reports true. It should put the original gas back and expect false, then change it again, call `Extract`, and expect false together with the new gas in the module. It is also worth pinning that the tops of the channels and the form height match the 4 px spacing, because the bar relies on that room.

@@ -10,9 +10,19 @@
     /// <summary>
     /// This clas gives a user the ability to configure and use the APC module
     /// Uses instances of the ModuleInfo class to represent each channel. 
+    /// A channel whose selected gas has not been handed to the module yet is marked with a
+    /// bar in the gap below it.
     /// </summary>
     public class ModAPCInfo : GCComponentEditor
     {
+        // Pixels between two channels, and below the last one.
+        private const int ChannelGap = 4;
+        // The pending mark is painted inside the gap, so offset plus height must not exceed it.
+        private const int MarkOffset = 1;
+        private const int MarkHeight = 2;
+
+        // Gas of each channel when the editor was opened or last extracted, by channel index.
+        private object[] m_savedGas = null;
         private System.ComponentModel.IContainer components;
         private ModuleInfo[] m_channels = null;                        
 
@@ -69,28 +79,74 @@
             // pass, so later channels get an empty string.
             string sWaypoint = Utility.APCModuleName(module.Id);
             m_channels = new ModuleInfo[module.NumberOfChannels];
+            m_savedGas = new object[m_channels.Length];
             for (int i = 0; i < m_channels.Length; i++)
             {
                 m_channels[i] = new ModuleInfo(sWaypoint, module.ChannelName(i), module.Gas(i));
                 this.Controls.Add(m_channels[i]);
                 if (i > 0)
                 {
-                    // Each channel sits 4 px below the one before it.
-                    m_channels[i].Top = m_channels[i - 1].Bottom + 4;
+                    // Each channel sits one gap below the one before it.
+                    m_channels[i].Top = m_channels[i - 1].Bottom + ChannelGap;
                     m_channels[i].BringToFront();
                 }
                 else
                     sWaypoint = string.Empty;
+                // Read back from the editor, so that both sides of the later comparison
+                // come from the same property.
+                m_savedGas[i] = m_channels[i].GasSelected;
                 m_channels[i].StateChanged += new EventHandler<EventArgs>(comp_StateChanged);
+                m_channels[i].StateChanged += new EventHandler<EventArgs>(channel_StateChanged);
             }
-            // Makes the form tall enough for the last channel plus a 4 px margin. At least one
-            // channel is assumed; with none, index -1 throws.
-            this.Height = 4 + m_channels[m_channels.Length - 1].Bottom;
+            // Makes the form tall enough for the last channel plus the gap that holds its mark.
+            // At least one channel is assumed; with none, index -1 throws.
+            this.Height = ChannelGap + m_channels[m_channels.Length - 1].Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the gas selected for a channel differs from the gas it had when
+        /// this editor was opened or last extracted
+        /// </summary>
+        /// <param name="channel">Zero based index of the channel</param>
+        public bool IsGasPending(int channel)
+        {
+            return !object.Equals(m_channels[channel].GasSelected, m_savedGas[channel]);
+        }
+
+        /// <summary>
+        /// Area of the pending mark of a channel, in the gap directly below it
+        /// </summary>
+        private Rectangle MarkBounds(int channel)
+        {
+            Rectangle bounds = m_channels[channel].Bounds;
+            return new Rectangle(bounds.Left, bounds.Bottom + MarkOffset, bounds.Width, MarkHeight);
+        }
+
+        /// <summary>
+        /// Paints a mark below each channel that has a pending gas
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int i = 0; i < m_channels.Length; i++)
+            {
+                if (IsGasPending(i))
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, MarkBounds(i));
+            }
+        }
+
+        /// <summary>
+        /// Repaints the marks; which channels are pending is worked out while painting
+        /// </summary>
+        private void channel_StateChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         /// <summary>
         /// Take values from this component editor, and tell the underlying model object
-        /// to save them -- make model object reflect what is in this component editor
+        /// to save them -- make model object reflect what is in this component editor.
+        /// Channels that have been saved are no longer pending.
         /// </summary>
         public override void Extract()
         {
@@ -104,6 +160,9 @@
             {
                 // Editor i maps to gas index i because the editors were built in channel order.
                 module.SetGas(m_channels[i].GasSelected, i);
+                // Only reached if the module took the gas; otherwise the channel stays marked.
+                m_savedGas[i] = m_channels[i].GasSelected;
+                this.Invalidate();
             }
         }
     }
